When a situation query reply is parsed, the code that puts the portal namespace on the rebuilt event request is written out twice in a row. The second run changes nothing and makes readers wonder whether two different elements are involved. The namespace should be set once, in a form that is easy to follow, with the resulting request and response XML exactly as today.

After the event and its return are serialized and loaded into `_XmlEnvio` and `_XmlResposta`, the present code creates an `xmlns` attribute holding `_Xmlns`, fetches the first `eventoCTe` element, and either overwrites that element's existing `xmlns` or appends the new attribute. Then it does the same again: same `GetElementsByTagName("eventoCTe")[0]`, same check, same two branches. Nothing happens between the two passes, so the second always lands on the same element, which by then already carries the attribute. It can only assign the value that is already there.

Besides being redundant, the repetition is misleading. Someone reading it would reasonably suspect that the second pass was meant for the response document or for a second element, and its `else` branch can never run. The single pass is also longer than it needs to be, because the choice between overwriting and appending is exactly what `XmlElement.SetAttribute` does with a name and a value: it updates the attribute if one exists and creates it otherwise. I therefore fetch the element once and call `SetAttribute("xmlns", _Xmlns)`. The prepared `_Atributo` is no longer needed, and `_EventoXml` can be declared where it gets its value instead of ahead of the signature handling. I considered moving the check into a private helper, but a helper wrapping a single framework call would only add another name to look up.

Two inputs show the equivalence. If the serialized request has a root like `<eventoCTe versao="3.00">` with no `xmlns`, the present first pass appends the attribute and the second finds it and writes the same value; the new call creates it once with that value. If the root already has an `xmlns` with some other text, the present code overwrites it with `_Xmlns` twice, and the new call overwrites it once. In both cases the element ends up with one `xmlns` attribute equal to `_Xmlns`, and an attribute that already exists keeps its position because only its value changes.

The failure case stays the same too. If no element named `eventoCTe` is found, index 0 gives null, and the present code throws a `NullReferenceException` on `HasAttribute`; the new code throws the same type on `SetAttribute`. I leave that alone, since silently passing on a request without its namespace would be a different behaviour. The response document is not given the attribute today, and I keep it that way; although the doubled block hints that it might once have been intended, adding it would change the XML handed to callers.

A test should feed a reply containing one event and check that the `eventoCTe` element in `XmlEnvio` has exactly one `xmlns` attribute with the portal namespace. Comparing the `OuterXml` of both `XmlEnvio` and `XmlResposta` with what the present code yields for the same reply would pin down the rest. Callers should notice no difference.

@@ -446,7 +446,6 @@
 
                             XmlDocument _XmlEnvio = new XmlDocument();
                             XmlDocument _XmlResposta = new XmlDocument();
-                            XmlElement _EventoXml;
                             var _Xmlns = "http://www.portalfiscal.inf.br/cte";
                             // A return signature without an Id is dropped so that it is left out
                             // when the return is serialized again below.
@@ -460,28 +459,10 @@
                             _XmlEnvio.LoadXml(_Evento.Serialize());
                             _XmlResposta.LoadXml(_RetornoEvento.Serialize());
                             // The request document is rebuilt from the deserialized event, and its
-                            // eventoCTe element is given the portal namespace as xmlns, either by
-                            // overwriting the existing attribute or by appending a new one.
-                            var _Atributo = _XmlEnvio.CreateAttribute("xmlns");
-                            _Atributo.Value = _Xmlns;
-                            _EventoXml = (XmlElement)_XmlEnvio.GetElementsByTagName("eventoCTe")[0];
-                            if (_EventoXml.HasAttribute("xmlns"))
-                            {
-                                _EventoXml.Attributes["xmlns"].Value = _Xmlns;
-                            }
-                            else
-                            {
-                                _EventoXml.Attributes.Append(_Atributo);
-                            }
-                            _EventoXml = (XmlElement)_XmlEnvio.GetElementsByTagName("eventoCTe")[0];
-                            if (_EventoXml.HasAttribute("xmlns"))
-                            {
-                                _EventoXml.Attributes["xmlns"].Value = _Xmlns;
-                            }
-                            else
-                            {
-                                _EventoXml.Attributes.Append(_Atributo);
-                            }
+                            // eventoCTe element is given the portal namespace as xmlns; SetAttribute
+                            // overwrites the attribute when it exists and creates it otherwise.
+                            XmlElement _EventoXml = (XmlElement)_XmlEnvio.GetElementsByTagName("eventoCTe")[0];
+                            _EventoXml.SetAttribute("xmlns", _Xmlns);
                             // Both rebuilt documents go with the event so callers can store the
                             // request and response XML.
                             _Eventos.XmlEnvio = _XmlEnvio;
